A sync record keeps the revision and dates from the last sync, but it cannot say whether the file has changed since. Every comparison is left to the caller, who can easily trip over mixed local and universal dates. Let a record tell, from the server revision and the two dates found now, whether the local side, the server side, both or neither changed. Prefer revisions when both are known, tolerate two seconds of date rounding, and treat a missing date as a missing copy. Never-uploaded files have no baseline, and folders never count as changed. Stored records must stay as they are.

The record holds what a sync needs as a baseline: Revision, ServerModificationDate and LocalModificationDate, next to CheckoutState and IsDirectory. What it lacks is any way to use that baseline. Apart from the computed IsLocalOnly, the members around these lines are plain get/set properties, so the question a sync has to ask, which side moved since last time, has to be put together by whoever holds the record.

The dates are the awkward part. The comment on them says they are stored with whatever DateTimeKind the caller gave them and that nothing converts. DateTime equality in .NET looks at ticks and ignores Kind. A caller who writes the obvious inequality can therefore get a wrong answer when one date is local and the other universal, and nothing in the types warns about it.

Take a record whose LocalModificationDate is 10:00:00 with Kind Utc, while the file on disk reports 11:00:00 with Kind Local on a machine one hour ahead. These are the same moment. With the present properties a direct comparison sees an hour of difference and calls the file edited. In the new check both values go to universal time first, the difference is zero, and the local side counts as unchanged.

Normalizing the dates in their setters would look simpler, but I reject it. It would change what a caller reads back after setting a value, and it could change the text written for records that already exist. Comparing converted copies leaves both the properties and the stored form alone. A date whose Kind is Unspecified is harder, since ToUniversalTime would silently take it for local. If either Kind is unknown I compare the clock readings as they stand, which amounts to assuming that both were taken the same way.

Exact equality is too strict even after conversion, because file systems and services keep times at different precision, and FAT rounds write times to two seconds. I allow a difference of up to and including two seconds. A gap of 2 seconds is unchanged and a gap of 3 seconds is a change. The cost is that a local save within two seconds of the recorded time goes unnoticed, which I accept in exchange for not reporting rounding as an edit.

On the server side the revision is better evidence than a date. When both the recorded and the found revision are non-empty, they alone decide, compared ordinally because a revision is an opaque token with no order or case rules to rely on. If either is empty, the dates decide. Code elsewhere already reads Revision from a document's record, so it is an established part of the baseline.

A second example shows both sides at once. The record has Revision "a1" and a local date of 10:00:00 Utc; the service now reports "a2" and the disk reports 10:05:00 Utc. The revisions differ and five minutes exceeds the tolerance, so the answer is both sides, which is the case that needs conflict handling. If the service still reports "a1" with a newer server date, the server side counts as unchanged, since the revision outranks the date.

Absence needs a meaning too. The date arguments can be null for a copy that does not exist, and default(DateTime) is treated the same way, because that is what a record holds when nobody set the date. Two absent dates agree, so a file that was never downloaded and still is not on disk reports no local change. One absent and one present date disagree, which covers both a deletion and a copy that has newly appeared.

Records for which IsLocalOnly is true get special treatment, because a file that was never uploaded has no synced state to compare with. I ignore their recorded dates and revision. Any local copy then counts as a local change, since all of it is still unsent, and a copy found on the server counts as a server change. If both exist the answer is both, which is right for two files that met under one name without ever having been synced.

Folders always report no change. A folder's modification time tends to move when something is added to or removed from it, which says nothing about the folder as an item to transfer. Reporting that as a change would produce noise for the parent of an added or removed file, and the files inside presumably have records of their own.

I add methods rather than more computed properties, partly because they need the found values as arguments and partly because methods cannot become stored members by accident. The result is a flags enum nested in the class and named in the manner of CheckoutStateEnu, so both sides is simply the union of the two single answers. None of it carries a DataMember, so the data contract keeps the same members. The comments claiming that no member links values and that nothing converts dates have to be corrected along with this. Existing callers are untouched, and code holding only the interface type will not see the new checks, which is probably fine until a sync operation adopts them.

Tests should pin the boundaries: a difference of exactly two seconds against slightly more, in both directions; Utc against Local for the same moment; and an Unspecified date compared as it stands. They should also cover equal revisions with different dates, an empty revision falling back to dates, null against a default date, a never-uploaded record with and without a server copy, and a folder with different dates. A serialization check that the written element names are the same as today would guard the stored records.

@@ -1,9 +1,10 @@
 /*
  * Holds one sync record as plain get/set properties marked for data-contract serialization, so the
- * whole record except the computed IsLocalOnly is written and read back as a unit. No member
+ * whole record except the computed IsLocalOnly is written and read back as a unit. No setter
  * checks or links values: paths, dates, revision, account and checkout fields are stored exactly
  * as set. Keeping them consistent with each other, such as Path against RelativePath and
- * FullLocalFile, is left to the code that fills the record.
+ * FullLocalFile, is left to the code that fills the record. The change checks at the end read the
+ * record as the state of the last sync and compare it with what is found now; they alter nothing.
  */
 namespace Mirilix.PDF.Sync
 {
@@ -19,6 +20,21 @@
     public class SyncFile : ISyncFile
     {
         /// <summary>
+        /// The sides of a synced file that differ from the record. Never stored.
+        /// </summary>
+        [Flags]
+        public enum ChangedSidesEnu
+        {
+            None = 0,
+            Local = 1,
+            Server = 2,
+            Both = Local | Server
+        }
+
+        // FAT keeps write times in steps of two seconds, so a smaller gap proves no change.
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// No DataMember sets an Order, so data-contract serializers write the members
         /// alphabetically; moving properties inside the class leaves the stored form unchanged, but
         /// renaming one changes its element name, and older records then leave it at its default.
@@ -42,8 +58,8 @@
         public string ServiceFilePathSimple { get; set; }
 
         /// <summary>
-        /// Both dates are stored with whatever DateTimeKind the caller gave them; nothing here
-        /// converts between local and universal time.
+        /// Both dates are stored with whatever DateTimeKind the caller gave them. The change checks
+        /// convert only copies of them, and take default(DateTime) as no date recorded.
         /// </summary>
         [DataMember]
         public DateTime ServerModificationDate { get; set; }
@@ -51,6 +67,9 @@
         [DataMember]
         public DateTime LocalModificationDate { get; set; }
 
+        /// <summary>
+        /// Opaque text from the service: it can be equal or different, but never newer or older.
+        /// </summary>
         [DataMember]
         public string Revision { get; set; }
 
@@ -66,6 +85,9 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The change checks never report a folder, as its dates can move with its contents.
+        /// </summary>
         [DataMember]
         public bool IsDirectory { get; set; }
 
@@ -115,5 +137,66 @@
             // CheckoutState at once when that property is set.
             get { return CheckoutState == ACheckoutState.CheckoutStateEnu.NotUploadedToServer; }
         }
+
+        /// <summary>
+        /// Tells which sides changed since this record was filled. A null date means that side has
+        /// no copy of the file now.
+        /// </summary>
+        public ChangedSidesEnu GetChangedSides(string pRevision, DateTime? pServerModificationDate, DateTime? pLocalModificationDate)
+        {
+            var lSides = ChangedSidesEnu.None;
+
+            if (HasLocalChange(pLocalModificationDate))
+                lSides |= ChangedSidesEnu.Local;
+
+            if (HasServerChange(pRevision, pServerModificationDate))
+                lSides |= ChangedSidesEnu.Server;
+
+            return lSides;
+        }
+
+        /// <summary>
+        /// A file that was never uploaded has no synced state, so any local copy counts as changed.
+        /// </summary>
+        public bool HasLocalChange(DateTime? pLocalModificationDate)
+        {
+            if (IsDirectory)
+                return false;
+
+            return !IsSameMoment(IsLocalOnly ? null : (DateTime?)LocalModificationDate, pLocalModificationDate);
+        }
+
+        /// <summary>
+        /// Revisions decide when both are known; otherwise the server dates do.
+        /// </summary>
+        public bool HasServerChange(string pRevision, DateTime? pServerModificationDate)
+        {
+            if (IsDirectory)
+                return false;
+
+            if (!IsLocalOnly && !string.IsNullOrEmpty(Revision) && !string.IsNullOrEmpty(pRevision))
+                return !string.Equals(Revision, pRevision, StringComparison.Ordinal);
+
+            return !IsSameMoment(IsLocalOnly ? null : (DateTime?)ServerModificationDate, pServerModificationDate);
+        }
+
+        private static bool IsSameMoment(DateTime? pRecorded, DateTime? pFound)
+        {
+            var lRecorded = pRecorded.GetValueOrDefault();
+            var lFound = pFound.GetValueOrDefault();
+
+            // Without a date on one side, they agree only if the other side has none either.
+            if (lRecorded == default(DateTime) || lFound == default(DateTime))
+                return lRecorded == lFound;
+
+            // A date of unknown kind is taken to be of the same kind as the other one.
+            if (lRecorded.Kind != DateTimeKind.Unspecified && lFound.Kind != DateTimeKind.Unspecified)
+            {
+                lRecorded = lRecorded.ToUniversalTime();
+                lFound = lFound.ToUniversalTime();
+            }
+
+            return (lRecorded - lFound).Duration() <= DateTolerance;
+        }
     }
 }
